Every stored model type in the in-memory storage has to be written down twice, once as a field and once more in a long constructor list, and the two lists have already drifted apart. ActionArray is declared but never created, so the first read or write of stored actions fails with a NullReferenceException. Each stored type should be stated in a single place, and every dictionary, ActionArray included, should exist and be empty once the storage is built. Field names, types and key comparison must stay as they are, and the comments should match the result.

The storage class declares one public readonly dictionary field per stored model type and then fills those fields one by one in the private constructor. Nothing in that constructor depends on an argument, a condition or another field. Each statement is the same construction repeated with its own field's element type, so the constructor is really a second copy of the declaration list.

Comparing the two lists shows what that copy costs. There are 44 declared dictionaries and 43 assignments. The missing one is ActionArray: it is declared between ConditionArray and DiagramArray, while the constructor goes straight from ConditionArray to DiagramArray. The field therefore keeps its default value, null, for the life of the object.

The language does not stop this. A readonly field of a class may be left unassigned, and the code still compiles. The comment beside WidgetArray says every readonly field has to be assigned in the constructor, and the last comment warns that a forgotten one stays null, but both are only advice to the next person. The warning describes exactly the state ActionArray is already in.

For a concrete case, take a lookup such as ActionArray.TryGetValue("Main", out var item) on the storage object. Under the present lines the receiver is null, so the call throws NullReferenceException before any key is compared. With the dictionary created, the same call returns false and sets item to null, which is what ConditionArray already does for a key nobody has stored. A write such as ActionArray["Main"] = actions throws today and will simply store the entry.

I could add the one missing assignment and stop there. That would cure the symptom, but it would leave two lists of the same 44 names to be kept in step by eye, and they do not even follow the same order, because WidgetArray is created much earlier than its declaration suggests. The next stored type would carry the same risk, so I want the declaration itself to create the dictionary.

Field initializers do that with no new machinery. Each line then carries the name, the interface type and the concrete Dictionary together, and a missing initializer stands out against its neighbours instead of hiding in a list much further down. A helper that built the dictionaries would shorten the constructor lines but keep both lists, and a loop using reflection would trade a plain declaration for something harder to read and check at compile time. The price of initializers is some long lines, which I accept because they are regular and easy to scan.

The timing of creation does not change in any way a caller can notice. Instance field initializers run as part of constructing the object, ahead of the constructor body, so the dictionaries still come into being together when the object is built. The order among them becomes the declaration order, which moves WidgetArray later than it is now, but creating an empty dictionary has no effect on any other, so that order carries no meaning.

The constructor has to stay even though its body no longer does any work. If I deleted it, the compiler would supply a public parameterless one, and any code could then build a second, separate storage. I keep it private and leave a short comment in it saying where the dictionaries come from and what happens to a field that has no initializer.

A few declarations need a second look because the field has the same name as its element type: ADIF_SchemeArray, VisualizationItemArray and ReferenceDataObjectArray. In new Dictionary<string, ADIF_SchemeArray>() the name stands in a type argument, where only types are considered, so it resolves to the element type just as it does in the constructor today. The comment above ADIF_SchemeArray points to the constructor as its example, and that becomes false, so it has to point to the initializer instead.

ViewArray, EditViewArray and CustomEditorArray all hold AlfaViewDefArray, so a copying slip among them would still compile. Each must receive its own new Dictionary, as it does now, so that storing "Main" in EditViewArray leaves CustomEditorArray without that key. Giving every field its own construction expression keeps that separation.

The comment at the top of the constructor holds facts worth keeping: the default string comparer is ordinal and case-sensitive, "Main" and "main" are two entries, and a null key throws ArgumentNullException. None of that changes, since I still call the parameterless Dictionary constructor. The remark belongs with the fields now, so it moves into the summary above EnvOptions. The remark about WidgetArray being out of order loses its subject and goes away.

For code that uses the storage, the names, the declared IDictionary types and the readonly modifier are all untouched, so existing reads and writes compile as before. The one visible difference is ActionArray, which becomes an empty dictionary where it was null. Code that tests it for null would take a different branch; that is probably nobody, but a quick search for such a test is worthwhile before merging.

A useful test would walk the public instance fields by reflection, assert that none is null, and assert that no two of them refer to the same object. That catches both the present gap and a future field declared without an initializer, without listing names a third time. It should also store and read back one entry through ActionArray, since that is the path that fails now. Because the storage is shared, such a test should use a key of its own, remove it afterwards, and not assume that every dictionary is still empty when it runs.

I leave the locking question alone. The summary above the first fields says that callers must serialize concurrent writes, and that remains true with plain Dictionary instances. Switching to a concurrent type would be a different decision, with its own consequences for callers, and it has nothing to do with stating each stored type once.

@@ -43,73 +43,76 @@
         /// The fields are readonly, so the dictionary references never change, but their contents
         /// are public and shared by every handler. The plain Dictionary type provides no locking,
         /// so concurrent writes must be serialized by callers.
+        /// The dictionaries use the default string comparer, which is ordinal and case-sensitive,
+        /// so "Main" and "main" are two separate entries, and a null key throws
+        /// ArgumentNullException on any lookup or insert.
         /// </summary>
-        public readonly IDictionary<string, AlfaEnvOptions> EnvOptions;
-        public readonly IDictionary<string, AlfaMultiCultureManager> MultiCultureManager;
+        public readonly IDictionary<string, AlfaEnvOptions> EnvOptions = new Dictionary<string, AlfaEnvOptions>();
+        public readonly IDictionary<string, AlfaMultiCultureManager> MultiCultureManager = new Dictionary<string, AlfaMultiCultureManager>();
         /// <summary>
         /// ClassArray, EnumArray and PropertyGroupArray are separate dictionaries, so storing an
         /// item under a key in one creates nothing in the other two; a caller that needs all three
         /// must write each one.
         /// </summary>
-        public readonly IDictionary<string, AlfaClassArray> ClassArray;
-        public readonly IDictionary<string, AlfaEnumArray> EnumArray;
-        public readonly IDictionary<string, AlfaPropertyGroupArray> PropertyGroupArray;
-        public readonly IDictionary<string, AlfaAppDefArray> ApplicationArray;
-        public readonly IDictionary<string, AlfaExplorerDefArray> ExplorerArray;
-        public readonly IDictionary<string, AlfaWorkSpaceDefArray> WorkSpaceArray;
-        public readonly IDictionary<string, AlfaViewDefArray> ViewArray;
+        public readonly IDictionary<string, AlfaClassArray> ClassArray = new Dictionary<string, AlfaClassArray>();
+        public readonly IDictionary<string, AlfaEnumArray> EnumArray = new Dictionary<string, AlfaEnumArray>();
+        public readonly IDictionary<string, AlfaPropertyGroupArray> PropertyGroupArray = new Dictionary<string, AlfaPropertyGroupArray>();
+        public readonly IDictionary<string, AlfaAppDefArray> ApplicationArray = new Dictionary<string, AlfaAppDefArray>();
+        public readonly IDictionary<string, AlfaExplorerDefArray> ExplorerArray = new Dictionary<string, AlfaExplorerDefArray>();
+        public readonly IDictionary<string, AlfaWorkSpaceDefArray> WorkSpaceArray = new Dictionary<string, AlfaWorkSpaceDefArray>();
+        public readonly IDictionary<string, AlfaViewDefArray> ViewArray = new Dictionary<string, AlfaViewDefArray>();
         /// <summary>
         /// EditViewArray and CustomEditorArray hold the same element type as ViewArray but are
         /// separate dictionaries, so the same key can map to different items in each.
         /// </summary>
-        public readonly IDictionary<string, AlfaViewDefArray> EditViewArray;
-        public readonly IDictionary<string, AlfaViewDefArray> CustomEditorArray;
-        public readonly IDictionary<string, AlfaClassSettingsArray> ClassSettingsArray;
-        public readonly IDictionary<string, AlfaPresentationDefArray> PresentationArray;
-        public readonly IDictionary<string, AlfaStateMonitorDefArray> MonitorArray;
-        public readonly IDictionary<string, AlfaXmlObjectArray> XmlObjectArray;
-        public readonly IDictionary<string, AlfaBFunctionArray> BusinessFunctionArray;
-        public readonly IDictionary<string, AlfaObjectViewDefArray> ObjectViewArray;
-        public readonly IDictionary<string, AlfaTextTemplateArray> TextTemplateArray;
-        public readonly IDictionary<string, AlfaIconGroupDefArray> IconGroupArray;
-        public readonly IDictionary<string, AlfaWizardDefArray> WizardArray;
-        public readonly IDictionary<string, AlfaViewSchemeArray> ViewSchemeArray;
-        public readonly IDictionary<string, AlfaSolutionManagerDefArray> SolutionManagerArray;
-        public readonly IDictionary<string, AlfaSelectorDefArray> SelectorArray;
-        public readonly IDictionary<string, DecisionTreeDefArray> DecisionTreeArray;
-        public readonly IDictionary<string, VisualizationItemArray> VisualizationItemArray;
-        public readonly IDictionary<string, AlfaGuiSchemeArray> GuiSchemeArray;
-        public readonly IDictionary<string, AlfaWidgetArray> WidgetArray;
-        public readonly IDictionary<string, AlfaConditionDefArray> ConditionArray;
-        public readonly IDictionary<string, AlfaActionDefArray> ActionArray;
-        public readonly IDictionary<string, AlfaDiagramArray> DiagramArray;
-        public readonly IDictionary<string, AlfaDiagramDescriptionArray> DiagramDefinitionArray;
-        public readonly IDictionary<string, AlfaIconArray> IconArray;
-        public readonly IDictionary<string, AlfaReportArray> ReportArray;
-        public readonly IDictionary<string, AlfaReportFolderArray> ReportFolderArray;
-        public readonly IDictionary<string, AlfaPublicationDefArray> PublicationArray;
-        public readonly IDictionary<string, AlfaWorkflowTemplateArray> WorkflowArray;
+        public readonly IDictionary<string, AlfaViewDefArray> EditViewArray = new Dictionary<string, AlfaViewDefArray>();
+        public readonly IDictionary<string, AlfaViewDefArray> CustomEditorArray = new Dictionary<string, AlfaViewDefArray>();
+        public readonly IDictionary<string, AlfaClassSettingsArray> ClassSettingsArray = new Dictionary<string, AlfaClassSettingsArray>();
+        public readonly IDictionary<string, AlfaPresentationDefArray> PresentationArray = new Dictionary<string, AlfaPresentationDefArray>();
+        public readonly IDictionary<string, AlfaStateMonitorDefArray> MonitorArray = new Dictionary<string, AlfaStateMonitorDefArray>();
+        public readonly IDictionary<string, AlfaXmlObjectArray> XmlObjectArray = new Dictionary<string, AlfaXmlObjectArray>();
+        public readonly IDictionary<string, AlfaBFunctionArray> BusinessFunctionArray = new Dictionary<string, AlfaBFunctionArray>();
+        public readonly IDictionary<string, AlfaObjectViewDefArray> ObjectViewArray = new Dictionary<string, AlfaObjectViewDefArray>();
+        public readonly IDictionary<string, AlfaTextTemplateArray> TextTemplateArray = new Dictionary<string, AlfaTextTemplateArray>();
+        public readonly IDictionary<string, AlfaIconGroupDefArray> IconGroupArray = new Dictionary<string, AlfaIconGroupDefArray>();
+        public readonly IDictionary<string, AlfaWizardDefArray> WizardArray = new Dictionary<string, AlfaWizardDefArray>();
+        public readonly IDictionary<string, AlfaViewSchemeArray> ViewSchemeArray = new Dictionary<string, AlfaViewSchemeArray>();
+        public readonly IDictionary<string, AlfaSolutionManagerDefArray> SolutionManagerArray = new Dictionary<string, AlfaSolutionManagerDefArray>();
+        public readonly IDictionary<string, AlfaSelectorDefArray> SelectorArray = new Dictionary<string, AlfaSelectorDefArray>();
+        public readonly IDictionary<string, DecisionTreeDefArray> DecisionTreeArray = new Dictionary<string, DecisionTreeDefArray>();
+        public readonly IDictionary<string, VisualizationItemArray> VisualizationItemArray = new Dictionary<string, VisualizationItemArray>();
+        public readonly IDictionary<string, AlfaGuiSchemeArray> GuiSchemeArray = new Dictionary<string, AlfaGuiSchemeArray>();
+        public readonly IDictionary<string, AlfaWidgetArray> WidgetArray = new Dictionary<string, AlfaWidgetArray>();
+        public readonly IDictionary<string, AlfaConditionDefArray> ConditionArray = new Dictionary<string, AlfaConditionDefArray>();
+        public readonly IDictionary<string, AlfaActionDefArray> ActionArray = new Dictionary<string, AlfaActionDefArray>();
+        public readonly IDictionary<string, AlfaDiagramArray> DiagramArray = new Dictionary<string, AlfaDiagramArray>();
+        public readonly IDictionary<string, AlfaDiagramDescriptionArray> DiagramDefinitionArray = new Dictionary<string, AlfaDiagramDescriptionArray>();
+        public readonly IDictionary<string, AlfaIconArray> IconArray = new Dictionary<string, AlfaIconArray>();
+        public readonly IDictionary<string, AlfaReportArray> ReportArray = new Dictionary<string, AlfaReportArray>();
+        public readonly IDictionary<string, AlfaReportFolderArray> ReportFolderArray = new Dictionary<string, AlfaReportFolderArray>();
+        public readonly IDictionary<string, AlfaPublicationDefArray> PublicationArray = new Dictionary<string, AlfaPublicationDefArray>();
+        public readonly IDictionary<string, AlfaWorkflowTemplateArray> WorkflowArray = new Dictionary<string, AlfaWorkflowTemplateArray>();
         /// <summary>
         /// The AEMF_Templates handler stores into this dictionary and the ADIF schemes handler into
         /// ADIF_SchemeArray below; neither checks the other, so the same key can appear in both.
         /// </summary>
-        public readonly IDictionary<string, AEMF_EventTemplateArray> EventTemplateArray;
-        public readonly IDictionary<string, AlfaDbViewArray> DbViewArray;
+        public readonly IDictionary<string, AEMF_EventTemplateArray> EventTemplateArray = new Dictionary<string, AEMF_EventTemplateArray>();
+        public readonly IDictionary<string, AlfaDbViewArray> DbViewArray = new Dictionary<string, AlfaDbViewArray>();
         /// <summary>
         /// This field shares its name with its element type; inside this class the name in a type
-        /// argument, as in the constructor, means the type, while in an expression it means this
+        /// argument, as in the initializer, means the type, while in an expression it means this
         /// field.
         /// </summary>
-        public readonly IDictionary<string, ADIF_SchemeArray> ADIF_SchemeArray;
-        public readonly IDictionary<string, ReferenceDataObjectArray> ReferenceDataObjectArray;
-        public readonly IDictionary<string, AlfaVocabularyArray> VocabularyArray;
+        public readonly IDictionary<string, ADIF_SchemeArray> ADIF_SchemeArray = new Dictionary<string, ADIF_SchemeArray>();
+        public readonly IDictionary<string, ReferenceDataObjectArray> ReferenceDataObjectArray = new Dictionary<string, ReferenceDataObjectArray>();
+        public readonly IDictionary<string, AlfaVocabularyArray> VocabularyArray = new Dictionary<string, AlfaVocabularyArray>();
         /// <summary>
         /// Entries here are not linked to VocabularyArray; removing a key there leaves any entry
         /// under the same key here, so the two must be kept in step by the code that writes them.
         /// </summary>
-        public readonly IDictionary<string, AlfaVocUpdateHistoryInfoArray> VocUpdateHistoryInfoArray;
-        public readonly IDictionary<string, AlfaDesignTemplateOriginals> DesignTemplateOriginals;
-        public readonly IDictionary<string, DataWorkbenchDefArray> DataWorkbenchArray;
+        public readonly IDictionary<string, AlfaVocUpdateHistoryInfoArray> VocUpdateHistoryInfoArray = new Dictionary<string, AlfaVocUpdateHistoryInfoArray>();
+        public readonly IDictionary<string, AlfaDesignTemplateOriginals> DesignTemplateOriginals = new Dictionary<string, AlfaDesignTemplateOriginals>();
+        public readonly IDictionary<string, DataWorkbenchDefArray> DataWorkbenchArray = new Dictionary<string, DataWorkbenchDefArray>();
 
         /// <summary>
         /// The private constructor, together with Instance, keeps this class to one object; every
@@ -117,58 +120,9 @@
         /// </summary>
         private AlfaInMemoryStorage()
         {
-            // The dictionaries use the default string comparer, which is ordinal and
-            // case-sensitive, so "Main" and "main" are two separate entries, and a null key throws
-            // ArgumentNullException on any lookup or insert.
-            EnvOptions = new Dictionary<string, AlfaEnvOptions>();
-            MultiCultureManager = new Dictionary<string, AlfaMultiCultureManager>();
-            ClassArray = new Dictionary<string, AlfaClassArray>();
-            EnumArray = new Dictionary<string, AlfaEnumArray>();
-            PropertyGroupArray = new Dictionary<string, AlfaPropertyGroupArray>();
-            ApplicationArray = new Dictionary<string, AlfaAppDefArray>();
-            ExplorerArray = new Dictionary<string, AlfaExplorerDefArray>();
-            WorkSpaceArray = new Dictionary<string, AlfaWorkSpaceDefArray>();
-            ViewArray = new Dictionary<string, AlfaViewDefArray>();
-            EditViewArray = new Dictionary<string, AlfaViewDefArray>();
-            CustomEditorArray = new Dictionary<string, AlfaViewDefArray>();
-            // WidgetArray is created out of declaration order, which is harmless because each
-            // dictionary is independent; every readonly field has to be assigned in this
-            // constructor, since C# allows no later assignment.
-            WidgetArray = new Dictionary<string, AlfaWidgetArray>();
-            ClassSettingsArray = new Dictionary<string, AlfaClassSettingsArray>();
-            PresentationArray = new Dictionary<string, AlfaPresentationDefArray>();
-            MonitorArray = new Dictionary<string, AlfaStateMonitorDefArray>();
-            XmlObjectArray = new Dictionary<string, AlfaXmlObjectArray>();
-            BusinessFunctionArray = new Dictionary<string, AlfaBFunctionArray>();
-            ObjectViewArray = new Dictionary<string, AlfaObjectViewDefArray>();
-            TextTemplateArray = new Dictionary<string, AlfaTextTemplateArray>();
-            IconGroupArray = new Dictionary<string, AlfaIconGroupDefArray>();
-            WizardArray = new Dictionary<string, AlfaWizardDefArray>();
-            ViewSchemeArray = new Dictionary<string, AlfaViewSchemeArray>();
-            SolutionManagerArray = new Dictionary<string, AlfaSolutionManagerDefArray>();
-            SelectorArray = new Dictionary<string, AlfaSelectorDefArray>();
-            DecisionTreeArray = new Dictionary<string, DecisionTreeDefArray>();
-            VisualizationItemArray = new Dictionary<string, VisualizationItemArray>();
-            GuiSchemeArray = new Dictionary<string, AlfaGuiSchemeArray>();
-            ConditionArray = new Dictionary<string, AlfaConditionDefArray>();
-            DiagramArray = new Dictionary<string, AlfaDiagramArray>();
-            DiagramDefinitionArray = new Dictionary<string, AlfaDiagramDescriptionArray>();
-            IconArray = new Dictionary<string, AlfaIconArray>();
-            ReportArray = new Dictionary<string, AlfaReportArray>();
-            ReportFolderArray = new Dictionary<string, AlfaReportFolderArray>();
-            PublicationArray = new Dictionary<string, AlfaPublicationDefArray>();
-            WorkflowArray = new Dictionary<string, AlfaWorkflowTemplateArray>();
-            EventTemplateArray = new Dictionary<string, AEMF_EventTemplateArray>();
-            DbViewArray = new Dictionary<string, AlfaDbViewArray>();
-            ADIF_SchemeArray = new Dictionary<string, ADIF_SchemeArray>();
-            ReferenceDataObjectArray = new Dictionary<string, ReferenceDataObjectArray>();
-            VocabularyArray = new Dictionary<string, AlfaVocabularyArray>();
-            VocUpdateHistoryInfoArray = new Dictionary<string, AlfaVocUpdateHistoryInfoArray>();
-            DesignTemplateOriginals = new Dictionary<string, AlfaDesignTemplateOriginals>();
-            // A new stored type needs both a field above and an assignment here; a field left
-            // unassigned stays null, and the first access to it through Instance throws
-            // NullReferenceException.
-            DataWorkbenchArray = new Dictionary<string, DataWorkbenchDefArray>();
+            // The field initializers above create the dictionaries before this body runs. A new
+            // stored type needs only a field with its own initializer; a field without one stays
+            // null, and the first access to it through Instance throws NullReferenceException.
         }
     }
 }
